When the nested read-only view of a multi answer set fails to load, or comes back empty, nothing records which answer set was affected. We want a diagnostic trace identifying it in both cases, so support can find the faulty one. Callers must see unchanged behaviour.

InitializeAsync awaits ActionLink.ExecuteAsync for "LegacyAnswerSet/GetAnswerSetView" and stores whatever it returns in Target. If that call throws, the exception leaves without any hint of which answer set was being loaded. If it returns null, the method completes as if all went well. The control view model reads Target.ViewModel during validation, so a missing view would probably surface only there, as a NullReferenceException far from its cause.

I put the tracing around the load itself, because this is where both the outcome and the answer set are known. Logging in the caller would cover the exception but leave the null result easy to miss. I see no logger in these lines, so I use Trace from System.Diagnostics, which needs only one import. To identify the answer set I take LinkedObjectDescription from the MultiAnswerSet model, not from the wrapper's own property, since the latter is blank whenever HideExpander is true. Descriptions may be empty or shared by two sets, so this is a strong hint, not a unique key.

Take a set described as "Pump 1" with HideExpander true. If the load throws an InvalidOperationException today, the caller gets that exception and nothing names the set. With the new lines an error trace carries "Pump 1" and the full exception, and a bare throw passes the same exception on. If the load returns null, today the task simply completes; afterwards it still completes with Target null, but a warning names "Pump 1".

The catch is broad, so a cancelled load is traced as an error too, which I accept because it also leaves the set without a view. Reading Configuration stays outside the try, so a Configuration that was never assigned fails as before, untraced. A test with a trace listener should pin down one error plus the original exception for a throwing load, one warning for a null view, and no trace from this method for a successful load.

@@ -9,6 +9,7 @@
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
 using ZenreNor.PlatformServices.Questionnaire.Contracts.TypedValue;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using ZenreNor.Mobile.Modules.DDR.Models.Configuration;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -90,14 +91,28 @@
         /// <summary>
         /// Configuration is read here, so it must be set before this is called. The description is
         /// blanked when the expander is hidden. The view is requested with isEditable false, so the
-        /// nested answer set is shown read-only.
+        /// nested answer set is shown read-only. A failed load is traced and rethrown, and a missing
+        /// view is traced. Both use the model's description, as the one here may be blanked.
         /// </summary>
         public async Task InitializeAsync()
         {
             this.LinkedObjectDescription = Configuration.HideExpander ? String.Empty : MultiAnswerSet.LinkedObjectDescription;
 
             bool isEditable = false;
-            this.Target = await ActionLink.ExecuteAsync<IViewViewModelPair>("LegacyAnswerSet/GetAnswerSetView", AnswerSetModel, isEditable);
+            try
+            {
+                this.Target = await ActionLink.ExecuteAsync<IViewViewModelPair>("LegacyAnswerSet/GetAnswerSetView", AnswerSetModel, isEditable);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Loading the view of multi answer set '{0}' failed: {1}", MultiAnswerSet.LinkedObjectDescription, ex);
+                throw;
+            }
+
+            if (this.Target == null)
+            {
+                Trace.TraceWarning("No view was returned for multi answer set '{0}'.", MultiAnswerSet.LinkedObjectDescription);
+            }
         }
     }
 }
